`Wizard` only offers its steps as a stream of complete lists. Code that just needs to know how many steps there are, such as a "step 2 of 5" label, must subscribe to the full list and have every step wrapped on each update, only to read its length.

Please give `Wizard` an observable of `int` called `WizardStepCount`. It should report the number of steps each time the native side publishes its list, pass on errors and completion, and not wrap individual steps. `WizardSteps` must keep working exactly as it does now, and `IWizard` should not change.

The only step data `Wizard` hands out here is `WizardSteps`, which returns an adapter around the handler's `Subscribe`. On every publication `OnWizardStepsNext` calls `WizardStep.typemap__GetWrapper` for each step, collects the results and pushes `list.AsReadOnly()`. That is right for a consumer that shows the steps, but a consumer that only wants their number pays for a wrapper lookup, and possibly a wrapper creation, per step per update. The number is already available in the native vector, as the distance between its begin and end pointers divided by the element size.

The obvious alternative is to leave the class alone and let callers project the list to its `Count`. That gives the right number but keeps all the wrapping, which is the cost I want to avoid. So the count has to be taken where the native pointer is still in hand, next to `OnWizardStepsNext`. I read the same two pointers there, subtract, and divide by `sizeof(std.PublicBlock16C)`, casting the long result to `int`.

The subscription should run through the same native link as the list does. `WizardStepsObservableAdapter` takes an observer of step lists, a provider and a delegate that receives the native vector. The delegate is the useful hook: for a count subscription I pass a lambda that ignores the link's observer and forwards the vector to `OnStepCountNext` with the `int` observer. The constructor still needs an observer of lists, and the base link probably uses it for errors and completion, so I give it a small `StepCountObserver` that relays both. Its `OnNext` sends `steps.Count`, so it stays correct even if something pushes a list to it directly.

Registration must not fork. The comment in `Subscribe` says that the first adapter raises the link count and connects the handler to the signal table. A second copy of that logic, or a second adapter set, could connect twice or disconnect while the other kind of observer is still active. I therefore keep that block once, as `AddObserverAdapter`, and have both `Subscribe` and `SubscribeStepCount` build their adapter and hand it over. Both kinds are then the same adapter type in the same set, so removal should not need to tell them apart. For list subscribers the adapter is built with the same arguments as before and then goes through the same block.

Take a wizard with three steps. Today a subscriber to `WizardSteps` causes three `typemap__GetWrapper` calls and receives a list of three, from which it reads 3. With the new observable, the end pointer lies three elements past begin, so the division gives 3 and `OnNext(3)` is called with no wrapper touched. For an empty vector begin equals end, so the subtraction gives 0 and the observer receives 0, which matches the empty list that `WizardSteps` publishes in that case.

I do not suppress repeated values. If the native side publishes a new list of the same length, the count observer receives the same number again. That keeps the two observables in step, one notification per publication, and a caller who wants only changes can filter them out. Dropping repeats here would also mean holding state per subscription.

The property goes on `Wizard` alone. Adding it to `IWizard` would force every other implementation to follow, and the interface is probably defined elsewhere, so a caller holding an `IWizard` has to cast to reach the count. One thing to check is that `bridge.ObservablePropertyAdapter` accepts a value type as its argument; its present use with a list type suggests an ordinary generic parameter, but a reference type constraint would rule out `int`.

Tests should pin down that three steps yield 3 and an empty list yields 0, that errors and completion reach the count observer, and that no step wrapper is requested when only the count is observed. The most valuable case mixes both kinds: subscribe one list observer and one count observer, dispose either, and confirm that the other still receives updates.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native wizard's step list to managed code as an observable of
- * IReadOnlyList<IWizardStep>. Wizard owns a native instance and shares the signal handler that the
+ * IReadOnlyList<IWizardStep>, and the number of steps as an observable of int.
+ * Wizard owns a native instance and shares the signal handler that the
  * wizard signal table already holds for the same native object, creating one only when the lookup
  * returns null. The handler keeps its observer adapters in a set and a link count guarded by one
  * lock object. It joins the wizard signal table only while links exist and leaves it when the last
@@ -96,6 +97,17 @@
   unsafe public IDisposable Subscribe(IObserver<System.Collections.Generic.IReadOnlyList<IWizardStep>> observer)
   {
     WizardStepsObservableAdapter adapter = new WizardStepsObservableAdapter(observer, PrtRoot.Wizard_SignalHandler__WizardSteps(m_instance), OnWizardStepsNext);
+    return AddObserverAdapter(adapter);
+  }
+
+  unsafe public IDisposable SubscribeStepCount(IObserver<int> observer)
+  {
+    WizardStepsObservableAdapter adapter = new WizardStepsObservableAdapter(new StepCountObserver(observer), PrtRoot.Wizard_SignalHandler__WizardSteps(m_instance), (_, steps) => OnStepCountNext(observer, steps));
+    return AddObserverAdapter(adapter);
+  }
+
+  IDisposable AddObserverAdapter(WizardStepsObservableAdapter adapter)
+  {
     using (var lck = new @lock(m_signalSync))
     {
       // The first adapter raises the link count and connects the handler to the signal table.
@@ -122,6 +134,27 @@
     }
     observer.OnNext(list.AsReadOnly());
     System.GC.KeepAlive(this);
+  }
+
+  unsafe void OnStepCountNext(IObserver<int> observer, std.NativeBlock24H* steps)
+  {
+    // Counted from the vector's begin and end pointers, so no step wrapper is looked up or created.
+    byte* begin = ((byte**)steps)[0];
+    byte* end = ((byte**)steps)[1];
+    observer.OnNext((int)((end - begin) / sizeof(std.PublicBlock16C)));
+    System.GC.KeepAlive(this);
+  }
+
+  // The list observer that a count subscription gives to its link; relays errors and completion.
+  class StepCountObserver : IObserver<System.Collections.Generic.IReadOnlyList<IWizardStep>>
+  {
+    private readonly IObserver<int> m_observer;
+
+    public StepCountObserver(IObserver<int> observer) { m_observer = observer; }
+
+    public void OnNext(System.Collections.Generic.IReadOnlyList<IWizardStep> steps) { m_observer.OnNext(steps.Count); }
+    public void OnError(Exception error) { m_observer.OnError(error); }
+    public void OnCompleted() { m_observer.OnCompleted(); }
   }
 
   void Unsubscribe(WizardStepsObservableAdapter observableAdapter)
@@ -282,6 +315,15 @@
       return new bridge.ObservablePropertyAdapter<System.Collections.Generic.IReadOnlyList<IWizardStep>>(m_signalHandler.Subscribe);
     }
   }
+
+  // Not part of IWizard. Pushes the number of steps for every published list, repeats included.
+  virtual public IObservable<int> WizardStepCount
+  {
+    get
+    {
+      return new bridge.ObservablePropertyAdapter<int>(m_signalHandler.SubscribeStepCount);
+    }
+  }
   #endregion
   #endregion
   #region Internal Class Extension
